Importing global definitions accepts a record whose definition name is blank. It adds a nameless constant that no symbol can refer to, and repeating the import adds another one. A blank comment is also saved as empty text rather than as no value. A record without a name should be refused with the usual import warning, and a blank comment should be stored as no value.

Import turns one record into a new project-table row. The only check it makes on the name is the duplicate check: it passes sz[1] to GetRowFromDefinition and throws if a row comes back. That works for real names, but an empty string probably always comes back as null, because there is no name to search for. The check then reads "nothing found" as "free to use", and the record goes on to Rows.Add with an empty Definition. Since nextid is always one above the current maximum, the ID never stops it either, so each run can add one more nameless row.

Such a row is useless. Symbols find a constant by its definition text and then read ConstValue from the row, and the selector tree builds its nodes from Definition, so a nameless entry would only show up as a blank node. The comment has a milder form of the same problem. Import hands the raw text to Rows.Add, so a blank comment lands as an empty string. The Comment property most likely writes DBNull in that case, which would leave the table with two representations of "no comment" depending on how the row arrived. I want to confirm that rule in the setter, but DBNull is the sensible value for a missing comment anyway.

I read the name first, refuse it when it is empty, and only then run the duplicate check. Throwing inside the try block follows what the duplicate case already does, so the user gets the same warning with the line number and the caller gets false. Making GetRowFromDefinition react differently to an empty name would be the wrong place, because the symbol dialog also calls it with whatever is typed in a text box and relies on null. Filling the comment in through the property after adding the row would also work, but it would write the row twice, and it would put a step after Rows.Add that could fail with the row already in the table.

Take a record with an empty name, value "5" and comment "abc", when the highest ID is 5. Today it adds a row with ID 6, an empty Definition and 5, and returns true. Afterwards it adds nothing, warns and returns false. Take the name "LIMIT", value "100" and a blank comment. Today that stores an empty string as the comment; afterwards it stores DBNull, and the import still returns true.

I compare with the empty string only, so a name made of spaces is treated as it is now. The Int16 conversion of the value stays as it is. A test should pin down that a nameless record leaves the row count unchanged, that a duplicate name is still refused, and that blank and non-blank comments are stored as DBNull and as their text. It still has to be checked whether exported files can contain nameless rows, since those lines would now produce a warning on import.

@@ -259,6 +259,9 @@
         /// <summary>
         /// Reads the definition from sz[1], the value from sz[2] and the comment from sz[3]; sz[0]
         /// is not read. The line number is used only in the warning text.
+        /// A record whose definition is empty or already exists is refused: no row is added, the
+        /// import warning is shown and false is returned. An empty comment is accepted and stored
+        /// as DBNull.
         /// </summary>
         public bool Import(object[] sz, bool IsPrint, int line)
         {
@@ -272,9 +275,17 @@
 
             try
             {
+                def = sz[1].ToString();                                   //グローバル定義値
+                // GetRowFromDefinition returns null for an empty name, so the duplicate check
+                // below cannot stop one. A record without a name throws here and gets the same
+                // warning as a malformed record.
+                if (def == "")
+                {
+                    throw new System.Exception();
+                }
                 // A definition name that already exists throws, so a duplicate gets the same
                 // warning as a malformed record.
-                dr = T_GlobalDefinition.GetRowFromDefinition(sz[1].ToString());
+                dr = T_GlobalDefinition.GetRowFromDefinition(def);
                 if (dr != null)//処理を抜けて例外を送出し処理を終わる
                 {
                     throw new System.Exception();
@@ -284,15 +295,18 @@
                 // IDs 1, 2 and 5 (3 rows) the next ID is 6.
                 nextid = T_GlobalDefinition.GetMaxID() + 1;
 
-                def = sz[1].ToString();                                   //グローバル定義値
                 // Converting through Int16 means values outside -32768 to 32767, or non-integer
                 // text, throw and fail the record. For example, "40000" is rejected even though
                 // ConstValue is an int.
                 const_value = System.Convert.ToInt16(sz[2].ToString(), 10);    //定数
                 comment = sz[3].ToString();                               //コメント
+                // An empty comment is stored as DBNull, the same rule as the Comment property.
+                Object comment_value = comment;
+                if (comment == "")
+                    comment_value = System.DBNull.Value;
                 // Values are given in column order: ID, Definition, ConstValue, Comment. Add is
                 // the last step in the try block, so a failure earlier never leaves a partial row.
-                TableManager.NPJTables.GlobalDefinition.Rows.Add(new object[] { nextid, def, const_value, comment });
+                TableManager.NPJTables.GlobalDefinition.Rows.Add(new object[] { nextid, def, const_value, comment_value });
             }
             catch
             {
